Validation of the XML export task currently adds no check of its own to the base result, so an XML setting that makes no sense goes through without a word. A user can enter a prefix that the namespace list never declares, or a standalone value that XML does not allow, and only find out from the exported file. Validation should warn about both cases and name the offending value. These must stay warnings: the validation result must not change, so packages that validate today still do. A standalone value should not be questioned when the XML declaration is switched off.

Validate calls the base validation, keeps the result in tmp, sets hasError to false and returns tmp, because nothing ever sets hasError to true. The XML-specific half of this method is therefore an empty frame. Whatever the user types into the XML settings, validation of this class has nothing to say about it.

Two settings can be judged from their values alone. Prefix goes straight to the generator, and its description says it is applied to the root element, or to all elements when no custom layout is used. That only makes sense if Namespaces binds the same prefix, yet nothing here compares the two. XmlStandalone is free text as well, while the XML specification allows only yes and no, in lower case. In both cases the mistake is knowable at design time, and the likely place to discover it today is whatever consumes the file.

The obvious route is to set hasError to true, since the variable is waiting for it. I decide against that. A package that validates today would start to fail, and I have no proof that every such package produces bad output: the generator probably writes the values as given, but it may normalise some of them, and a setting may hold text that is only resolved at run time. Both points still have to be checked. A warning gives the user the information without breaking anyone, so hasError and the return expression stay as they are and the check runs just before the return.

I also leave the setters alone. Rejecting a prefix at the moment it is assigned would make the result depend on the order in which the designer or a package load sets Prefix and Namespaces. Validate sees all the values together, which is the right moment for a comparison between two of them. The warning goes through the events object that Validate already receives, using the FireWarning method of the SSIS runtime, with the class name as the sub-component.

Take Prefix as ns1 and Namespaces as ns2=urn:b. At present the method returns the base result and this class reports nothing. With the check, one warning says that prefix ns1 is not declared in Namespaces, and the same base result comes back. With Namespaces as ns2=urn:b, ns1=urn:a there is no warning, because each entry is split at its first equals sign and the name in front is trimmed. For standalone, true now draws a warning and yes does not, and true is also left alone when DoNotOutputXmlDeclaration is on, since the value then has no declaration to appear in.

A few edge cases shape the comparison. Prefixes are case-sensitive in XML, so NS1 does not match ns1 and the comparison is ordinal. The prefix xml is bound by definition and needs no entry. An empty or blank Prefix or XmlStandalone means the setting is unused and is skipped. An address that contains an equals sign is harmless, because only the first one separates prefix from address, and an entry without any is simply not counted as a declaration.

The new call sits inside the existing try, so an unexpected exception there would become an error event and Failure, which is exactly the change of result I want to avoid. The one realistic source is a caller that passes no events object, so the warning is raised with a null-conditional call and is quietly dropped in that case. The summary of Validate needs a sentence about the warnings, and Prefix gets a short comment that ties it to Namespaces.

A test should pin down the returned result first: with a base result of Success, an undeclared prefix still gives Success and exactly one warning. Beside that belong a declared prefix in second position with a space before it, a prefix differing only in case, the xml prefix with no namespaces at all, and standalone values of yes, Yes and true, the last with the declaration both on and off.

@@ -67,6 +67,9 @@
         public string Namespaces { get { return _gen.XmlNameSpaces; } set { _gen.XmlNameSpaces = value; } }
 
 
+        /// <summary>
+        /// Should also be declared in Namespaces; Validate warns when it is not.
+        /// </summary>
         [Description("Prefix for Root element. If you don't use Custom Layout then this prefix will be applied to all elements. For example if you want to output element like <ns1:Root> then set prefix ns1 here.")]
         [TaskProperty()]
         [Category("Settings")]
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Returns the base validation result unchanged unless hasError is set; an exception raises
-        /// an error event and yields Failure.
+        /// an error event and yields Failure. XML settings that look wrong only raise warnings,
+        /// which leave the result as it is.
         /// </summary>
         public override DTSExecResult Validate(Connections connections, VariableDispenser varDispenser, IDTSComponentEvents events, IDTSLogging log)
         {
@@ -113,6 +117,8 @@
             try
             {
 
+                WarnAboutXmlSettings(events);
+
                 return hasError ? DTSExecResult.Failure : tmp;
 
             }
@@ -123,6 +129,48 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Warns about a standalone value other than yes or no, and about a prefix that Namespaces
+        /// does not declare.
+        /// </summary>
+        private void WarnAboutXmlSettings(IDTSComponentEvents events)
+        {
+            // Without an XML declaration the standalone value is not used, so it is not checked.
+            if (!DoNotOutputXmlDeclaration && !string.IsNullOrWhiteSpace(XmlStandalone)
+                && XmlStandalone != "yes" && XmlStandalone != "no")
+            {
+                FireXmlSettingWarning(events, $"XmlStandalone is '{XmlStandalone}', but XML allows only 'yes' or 'no'.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Prefix) && !IsPrefixDeclared(Prefix.Trim()))
+            {
+                FireXmlSettingWarning(events, $"Prefix '{Prefix}' is not declared in Namespaces.");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the prefix in Namespaces, a comma separated list of prefix=url pairs.
+        /// </summary>
+        private bool IsPrefixDeclared(string prefix)
+        {
+            // The prefix xml is bound by the XML specification and needs no declaration.
+            if (prefix == "xml") return true;
+
+            foreach (var entry in (Namespaces ?? string.Empty).Split(','))
+            {
+                var pos = entry.IndexOf('=');
+                if (pos > 0 && string.Equals(entry.Substring(0, pos).Trim(), prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void FireXmlSettingWarning(IDTSComponentEvents events, string message)
+        {
+            events?.FireWarning(0, nameof(XmlExportTask), message, string.Empty, 0);
         }
 
         public override DTSExecResult Execute(Connections connections, VariableDispenser varDispenser, IDTSComponentEvents events, IDTSLogging log, object transaction)
